Cancelling the Perpetuum mobile settings dialog should put the graphics output mode back the way it was. Today, if a user switches between Bitmap, screen and printer-bitmap output and then presses Cancel, every other setting is reverted but the output mode stays changed. That makes Cancel only a partial undo. The mode is already remembered when the dialog opens, so only the restore step is missing.

When the dialog opens, the Init calls of a session take a snapshot of each setting into its *_Alt counterpart. The Abbrechen handler then walks every Perpetuum mobile window whose EVVOZODialog_Init flag is set and copies each *_Alt value back. This runs under ThreadSynchroStart, and sizes and the sound theme are recomputed at the end. The first restored value is int_Arithmetik, and the list goes on from there. Grafikausgabemodus never appears in that list, although the program page snapshots it into Grafikausgabemodus_Alt next to int_Arithmetik_Alt. The radio buttons write the mode straight into the globals as soon as they are clicked. So a mode change survives Cancel, while the settings around it do not.

A plain assignment like the surrounding lines would not be enough. The radio button handler does more than store the number. It also sets EVVOZO_AKNeu while holding the thread lock, and afterwards sets Showraum_zeichnen to 1. That probably makes the drawing code rebuild its output target and redraw the room. If only the value were restored, the drawing could keep using the surface of the cancelled mode. So the restore mirrors that handler. It puts back Grafikausgabemodus_Alt, sets EVVOZO_AKNeu and sets Showraum_zeichnen to 1. Abbrechen already holds the lock for the whole loop, so setting the redraw flag inside it does no harm. I considered reusing the radio handler by clicking a radio button, the way the room graphic is restored through PerformClick. I decided against it. The handler works on the dialog's own EVVOZOGlobals, not on each window's globals, so it would restore the wrong window when several windows are being reverted.

I only trigger the rebuild when the mode actually differs from the snapshot. A user who never touched the output mode gets no needless rebuild and redraw when cancelling. The snapshot stores the raw value, and Programm_Init only displays an unknown mode as Bitmap without changing it. Restoring therefore returns exactly to the value that was there before the dialog opened, even an unexpected one. Nothing else has to change: the snapshot already exists, and OK keeps live values as before.

Here is an example. A window starts in mode 1, screen output. The user clicks the Bitmap radio button, which sets the mode to 0 and EVVOZO_AKNeu to true, and then presses Cancel. Today the mode stays 0 while int_Arithmetik and the rest revert. With the change, the mode goes back to 1, EVVOZO_AKNeu is set again and Showraum_zeichnen becomes 1. So the window redraws with screen output. If the user opens in mode 2 and cancels without touching the buttons, the mode stays 2 and neither flag is set. This is the same as today.

A test should cover both of these cases. After a changed mode and Cancel, Grafikausgabemodus equals its snapshot and the rebuild flags are raised. After Cancel with an unchanged mode, EVVOZO_AKNeu is not set by the restore.

@@ -327,6 +327,15 @@
                 && EVVOZOForm.EVVOZOGlobals.EVVOZODialog_Init)
             {
               EVVOZOForm.EVVOZOGlobals.int_Arithmetik = EVVOZOForm.EVVOZOGlobals.int_Arithmetik_Alt;
+
+              // The output mode is restored the same way a click on its radio button sets it: the
+              // output is rebuilt and the room redrawn, but only when the mode really changed.
+              if (EVVOZOForm.EVVOZOGlobals.Grafikausgabemodus != EVVOZOForm.EVVOZOGlobals.Grafikausgabemodus_Alt)
+              {
+                EVVOZOForm.EVVOZOGlobals.Grafikausgabemodus = EVVOZOForm.EVVOZOGlobals.Grafikausgabemodus_Alt;
+                EVVOZOForm.EVVOZOGlobals.EVVOZO_AKNeu = true;
+                EVVOZOForm.EVVOZOGlobals.Showraum_zeichnen = 1;
+              }
 
               EVVOZOForm.EVVOZOGlobals.SynchronSignal = EVVOZOForm.EVVOZOGlobals.SynchronSignal_Alt;
               EVVOZOForm.EVVOZOGlobals.Mit_Blocker = EVVOZOForm.EVVOZOGlobals.Mit_Blocker_Alt;
